When a MySQL backup goes wrong on this page, the user often gets an ASP.NET error page instead of a message. An exception from the backup call is not caught. A missing session user name makes even a successful backup crash while it is being logged. A path of only spaces passes validation. When the database list fails to load, the real cause is thrown away and the user only sees the generic connection tip. The "service not running" tip also says the opposite of what it means.

Every failure should end in a clear message on the page, with the cause recorded in the log.

The page runs three MySQL checks on every load and redirects to a tip page when one fails. On the first load it fills the database drop-down list. The backup button validates the two inputs, calls DataBaseBak, shows "备份成功" or "备份失败" in lblMsg and writes a log4net entry. Each of these steps has a way to fail that does not end in a sensible message.

The most serious problem is in btnBackup_Click. The call to InnerSvrCls.Instance.DataBaseBak is bare. It probably throws in ordinary situations such as an unwritable target path or a connection dropped during the dump. Any such exception escapes the click handler, so the user sees a server error page and no log entry is written. The page already reports a false return as "备份失败", so a thrown exception should also end in a red message. That message should carry the exception's text so the user has something to act on.

The second problem is the logging itself. Both branches call Session["UserName"].ToString(). The existing comment admits this throws when the session has no user name, and the throw comes after ShowMsg has set the success text. For example, a backup of a database named shop with an expired session does succeed, but the request then dies with a NullReferenceException. The user never sees "备份成功" and the log has no entry. XmlConfigurator.Configure and the repository shutdown could also throw in theory. The outcome of a backup should not depend on whether it could be logged.

I plan to move the logging into one private helper. It takes the text and an optional exception, configures log4net, and writes Info when there is no exception and Error with the exception when there is one. It then shuts the repository down exactly as the current branches do, and it swallows any failure of its own. A second small helper returns the session user name, or "未知用户" when it is missing. With these helpers, the shop example under the new code shows "备份成功" in green and logs "[未知用户] -- 备份MySql数据库shop 成功". The two existing branches keep their texts, their colours and their Info level. Only the way they reach the logger changes.

I considered wrapping the whole click handler in a single try/catch. That would also catch the session failure after a successful backup and could replace "备份成功" with a failure message, which would be wrong. So the try covers only the DataBaseBak call and stores its result in a local. The exception path shows "备份失败: " followed by the exception message. It logs the same prefix the failure branch uses, with the message appended, at Error level with the exception attached, and then returns. The false-return path and the success path are unchanged from the user's point of view.

Input validation has a gap as well. The path check uses string.IsNullOrEmpty on txtPath.Text, so a path of three spaces passes and is handed to DataBaseBak. Today that probably ends in the unhandled exception above. I will trim the text before validating and use the trimmed value for the backup call as well. A TextBox never returns null for Text, so Trim is safe. With "   " the user now sees "请输入路径;" in red. A real path typed with a stray trailing space is passed without it. No sensible path on the server starts or ends with a space, so trimming changes nothing for valid input.

In Page_Load, the catch around BindDDLDatabase is a bare catch, and it sends every failure to the connection tip. The comment says this is deliberate, and I keep the redirect and its message. But the cause is lost. Databases may fail because of a connection problem, but DataBind can also fail if the first table lacks the "database" column that BindDDLDatabase binds to. Both end in the same tip with nothing to tell them apart. I will catch the exception and log it at Error level through the new helper before redirecting, and I will extend the comment to say so. Response.Redirect sits inside the catch block and not inside the try, so its thread abort is not caught by this handler.

The third status check redirects with "MySQL服务启动;请启动服务后,重新操作", which reads as "the MySQL service started". The check fires when MySQLState() is false, so the text should say the service is not started: "MySQL服务未启动". This is a plain error-message fix, and the encoded query string changes accordingly. The tip page probably just displays whatever arrives in the tips parameter, so nothing downstream should depend on the old wording, but that is worth confirming. I leave the second check's condition alone. Its inverted-looking test depends on what MySQLConfigureExist returns, and this change does not need to question that.

The comment above the session call has to go, because the requirement it describes no longer holds. BindDDLDatabase, ShowMsg, the placeholder entry and the isscript handling all stay as they are. No public member changes its signature. The helpers are private, so nothing outside the page can come to depend on them.

Edge cases remain. An exception whose Message is empty gives "备份失败: ", which is still a clear failure. A log4net configuration that throws now fails silently instead of failing the request, and that is the intended trade-off. When the session is missing in Page_Load's catch, the log line uses "未知用户". A whitespace path together with no database selected still produces both messages together, "请选择数据库;请输入路径;", in the same order as today.

A test should pin down several cases. A throwing DataBaseBak leaves lblMsg red with text starting "备份失败: " and does not raise. A successful backup with no Session["UserName"] leaves "备份成功" in green. A whitespace-only path is rejected before DataBaseBak is called. A failing database list still redirects to the connection tip. The MySQLState redirect now carries the corrected wording.

@@ -45,7 +45,7 @@
 
             if (!InnerSvrCls.Instance.MySQLState())
             {
-                message = @"MySQL服务启动;请启动服务后,重新操作";
+                message = @"MySQL服务未启动;请启动服务后,重新操作";
                 Response.Redirect(urlHead + Server.UrlEncode(message));
             }
             #endregion
@@ -55,11 +55,13 @@
                 try
                 {
                     // Any failure while listing databases is treated as a connection problem and
-                    // sends the user to the same connection tip.
+                    // sends the user to the same connection tip; the cause is written to the log
+                    // first so that it is not lost.
                     BindDDLDatabase(InnerSvrCls.Instance.Databases(DatabaseType.MySQL));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    WriteLog(string.Format("[{0}] -- 读取MySql数据库列表失败: {1}", CurrentUserName(), ex.Message), ex);
                     message = @"MySql链接不成功;请链接数据库;>> <a href='MysqlConfig.aspx'>链接</a>";
                     Response.Redirect(urlHead + Server.UrlEncode(message));
                 }
@@ -71,7 +73,9 @@
 
         protected void btnBackup_Click(object sender, EventArgs e)
         {
-            string path = txtPath.Text;
+            // Trimmed so that a path of only spaces is reported as missing instead of being
+            // passed to DataBaseBak.
+            string path = txtPath.Text.Trim();
             string dbname = ddlDatabase.SelectedValue;
             // false is passed to DataBaseBak's last parameter for every backup made from this
             // page.
@@ -97,25 +101,29 @@
                 return;
             }
 
-            if (InnerSvrCls.Instance.DataBaseBak(DatabaseType.MySQL, dbname, path, isscript))
+            bool ok;
+            try
+            {
+                ok = InnerSvrCls.Instance.DataBaseBak(DatabaseType.MySQL, dbname, path, isscript);
+            }
+            catch (Exception ex)
+            {
+                // A thrown backup (bad path, lost connection) is reported on the page with its
+                // reason instead of ending the request with an error page.
+                ShowMsg("备份失败: " + ex.Message, Color.Red);
+                WriteLog(string.Format("[{0}] -- 备份MySql数据库{1} 失败: {2}", CurrentUserName(), dbname, ex.Message), ex);
+                return;
+            }
+
+            if (ok)
             {
                 ShowMsg("备份成功", Color.Green);
-                log4net.ILog log = log4net.LogManager.GetLogger(typeof(MysqlBackup));
-                log4net.Config.XmlConfigurator.Configure();
-                // Requires Session["UserName"] to be set; if it is not, ToString throws after the
-                // success message has already been set.
-                log.Info(string.Format("[{0}] -- 备份MySql数据库{1} 成功", Session["UserName"].ToString(), dbname));
-                // The repository is configured just before this entry and shut down right after
-                // it, so each logged backup sets up log4net again.
-                log.Logger.Repository.Shutdown();
+                WriteLog(string.Format("[{0}] -- 备份MySql数据库{1} 成功", CurrentUserName(), dbname), null);
             }
             else
             {
                 ShowMsg("备份失败", Color.Red);
-                log4net.ILog log = log4net.LogManager.GetLogger(typeof(MysqlBackup));
-                log4net.Config.XmlConfigurator.Configure();
-                log.Info(string.Format("[{0}] -- 备份MySql数据库{1} 失败", Session["UserName"].ToString(), dbname));
-                log.Logger.Repository.Shutdown();
+                WriteLog(string.Format("[{0}] -- 备份MySql数据库{1} 失败", CurrentUserName(), dbname), null);
             }
         }
 
@@ -144,5 +152,41 @@
             lblMsg.ForeColor = color;
             lblMsg.Text = msg;
         }
+
+        /// <summary>
+        /// Session user name for log entries; "未知用户" when the session has none.
+        /// </summary>
+        private string CurrentUserName()
+        {
+            object user = Session["UserName"];
+            return user == null ? "未知用户" : user.ToString();
+        }
+
+        /// <summary>
+        /// Writes one log4net entry: Info without an exception, Error with it. The repository is
+        /// configured just before the entry and shut down right after it. A failure while logging
+        /// is swallowed so that it never replaces the message already shown to the user.
+        /// </summary>
+        private void WriteLog(string text, Exception ex)
+        {
+            try
+            {
+                log4net.ILog log = log4net.LogManager.GetLogger(typeof(MysqlBackup));
+                log4net.Config.XmlConfigurator.Configure();
+                if (ex == null)
+                {
+                    log.Info(text);
+                }
+                else
+                {
+                    log.Error(text, ex);
+                }
+                log.Logger.Repository.Shutdown();
+            }
+            catch
+            {
+                // 日志写入失败不影响页面结果
+            }
+        }
     }
 }
